SendReceiveAsync on the UDP channel cannot be aborted by the caller. Once the request is sent, the call ends only when a matching reply arrives or `timeout_ms` runs out. A caller with a long timeout, or one that is shutting down, has to sit through the whole wait and then get a TimeoutException. ReceiveAsync already accepts a CancellationToken.

SendReceiveAsync should accept one as well. Cancelling it should end the wait promptly with an OperationCanceledException, and an already-cancelled token should send nothing. Existing calls that pass no token must behave exactly as they do today.

Today the core SendReceiveAsync connects a replayed, filtered view of NetworkMessageObservable, sends the data, and then awaits an Amb of two sources. One is the first matching reply. The other is a `null` value delayed by `timeout_ms`. A `null` result becomes a TimeoutException. Nothing else can end that Amb. Disconnect cancels the connection token, which the inner run of the message observable reports to its outer observer as OnError, and Repeat does not restart after an error, so SendReceiveAsync ends with that error instead of waiting out its timer. The caller has no handle at all on the wait.

ReceiveAsync already solves the same problem. It puts CreateCancellationObservable(ct) into its Amb. That observable never emits a value and errors with OperationCanceledException once the token is cancelled. Reusing it here keeps the two waits consistent: cancellation surfaces the same exception type, and no new mechanism is needed.

The signatures need care. The existing overloads are probably part of IDeviceUdpChannel, and a subclass and the device code depend on them. Changing an existing signature, even by appending an optional parameter, could break interface implementations or callers compiled against it. So I keep every current overload exactly as it is.

I add new overloads for the byte[] and Message forms that take `double timeout_ms, CancellationToken ct` with no defaults. The old four-argument byte[] version becomes a plain forwarder that passes CancellationToken.None. The old four-argument Message version keeps its `timeout_ms` default and forwards to the new Message overload, which serializes and calls the new byte[] core.

Overload resolution stays unambiguous. The new methods have no optional parameters, so they only apply when five arguments are given. Every existing three- or four-argument call still binds to the same method as before. The former async method turns into a non-async forwarder returning the inner task. Exceptions such as the "not connected" NullReferenceException from SendAsync are still captured in the returned task, because they are thrown inside the async core.

Inside the core I call `ct.ThrowIfCancellationRequested()` just before SendAsync, inside the using block, so an already-cancelled token sends nothing. The connect subscription is still disposed on the way out. The Amb gains CreateCancellationObservable(ct) as a third source through Rx's params overload.

With CancellationToken.None, Register never fires, so that source stays silent and behaviour matches today. If the token is cancelled while waiting, the registration runs, OnError wins the Amb, and the awaiter rethrows OperationCanceledException. The using block then disposes the replay connection as before. A `null` result can still only come from the timer, so the TimeoutException check remains correct; I only extend the comment to mention the third source.

Two examples. First, SendReceiveAsync(data, 0x1203, ep, 5000, token), where the token is cancelled after 100 ms and no reply comes. Today's lines have no token: the same call waits the full 5000 ms and throws TimeoutException. The new lines throw OperationCanceledException at roughly 100 ms. Second, a token that is already cancelled. The new lines throw OperationCanceledException before SendAsync, so no datagram goes out. An existing caller passing only a message, an ID and a timeout gets CancellationToken.None and sees the old result.

One edge case is a cancellation that happens during SendAsync itself. SendAsync takes no token, so the send completes. The registration inside CreateCancellationObservable then fires synchronously on subscribe, and the Amb errors immediately. That is acceptable.

Whether IDeviceUdpChannel should also declare the new overloads still has to be checked. I leave the interface alone for now.

Tests should pin down four things. A token cancelled mid-wait yields OperationCanceledException well before `timeout_ms`. A pre-cancelled token sends nothing. A reply arriving before cancellation is returned normally. The existing four-argument overload still times out with the same message text.

@@ -318,16 +318,28 @@
 
         public Task<NetworkMessage> SendReceiveAsync(Message message, ushort returnMessageID, IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout)
         {
+            return SendReceiveAsync(message, returnMessageID, remoteEndPoint, timeout_ms, CancellationToken.None);
+        }
+
+        public Task<NetworkMessage> SendReceiveAsync(Message message, ushort returnMessageID, IPEndPoint remoteEndPoint, double timeout_ms, CancellationToken ct)
+        {
             byte[] data;
             message.Serialize(out data);
-            return SendReceiveAsync(data, returnMessageID, remoteEndPoint, timeout_ms);
+            return SendReceiveAsync(data, returnMessageID, remoteEndPoint, timeout_ms, ct);
+        }
+
+        public Task<NetworkMessage> SendReceiveAsync(byte[] data, ushort returnMessageID, IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout)
+        {
+            return SendReceiveAsync(data, returnMessageID, remoteEndPoint, timeout_ms, CancellationToken.None);
         }
 
         /// <summary>
         /// Waits for the first message with returnMessageID from remoteEndPoint. Disposing the
-        /// connection at the end of the using block stops the filtered subscription.
-        /// </summary>
-        public async Task<NetworkMessage> SendReceiveAsync(byte[] data, ushort returnMessageID, IPEndPoint remoteEndPoint, double timeout_ms = DeviceNetConstants.DefaultTimeout)
+        /// connection at the end of the using block stops the filtered subscription. Cancelling ct
+        /// ends the wait with an OperationCanceledException; an already cancelled token fails
+        /// before anything is sent.
+        /// </summary>
+        public async Task<NetworkMessage> SendReceiveAsync(byte[] data, ushort returnMessageID, IPEndPoint remoteEndPoint, double timeout_ms, CancellationToken ct)
         {
             remoteEndPoint = remoteEndPoint ?? ConnectionInfo?.RemoteEndPoint;
 
@@ -340,14 +352,17 @@
             // Connect the receive prior to sending so that we are ready for the UDP response so it will not be lost on the light network (it chould happen too fast for us to be ready)
             using (var connectSubscription = receiveTask.Connect())
             {
+                ct.ThrowIfCancellationRequested();
                 await SendAsync(data, remoteEndPoint).ConfigureAwait(false);
 
                 // Amb follows whichever source signals first. The timer emits null after
                 // timeout_ms, 500 ms by default, and null can only come from the timer, so it
-                // means the wait timed out.
+                // means the wait timed out. The cancellation source never emits; it errors with
+                // OperationCanceledException once ct is cancelled.
                 var timeoutTask = Observable.Amb(
                     receiveTask.Take(1), // be careful about this version in taking messages that could erroneously slip through (response for the wrong things...)
-                    Observable.Return<NetworkMessage>(null).Delay(TimeSpan.FromMilliseconds(timeout_ms)))
+                    Observable.Return<NetworkMessage>(null).Delay(TimeSpan.FromMilliseconds(timeout_ms)),
+                    CreateCancellationObservable(ct))
                     .GetAwaiter();
                 // NOTE: do not add .ConfigureAwait(false) - breaks synchronization context (and Unity doesn't support it...)
                 var result = await timeoutTask;
